The connector's base exception carries a message key and text arguments, and the caller is expected to build the shown text from them. Today it accepts whatever it is given. A missing or blank key is stored silently, so the fault only surfaces later as a failed text lookup far from where it was raised. An explicit null argument list leaves MsgParas null, although the class documents an empty array. Null entries in the list are kept as they are. I want bad keys rejected when the exception is created, and arguments always handed on as a usable array of strings.

BaseIPhoneConnectorException stores two things: a MessageId and an array MsgParas. Both constructors copy their parameters straight into the backing fields, and both public setters do the same with `value`. Nothing checks what arrives. The class promises, in its own summary, that MsgParas is an empty array rather than null. That holds only when the caller passes no extra arguments at all, because C# then builds an empty params array.

The gap lies in the params binding. A call such as `new BaseIPhoneConnectorException("FileIsEmpty_Tips", null)` does not produce an array holding one null. A lone null literal converts directly to `string[]`, so msgParas is null and MsgParas ends up null too. That contradicts the documented contract. Any consumer that formats the text with the arguments would then either hit a null reference or need defensive code of its own. A call like `("Key", "a", null)` gives an array of `["a", null]`. Code that joins or substitutes arguments would then have to cope with a null entry. The setter on MsgParas lets the same null in at any time after construction.

The key has the same weakness. An empty string, a null, or a key with stray spaces such as `" Message_Ex_DriverVersionTooLow "` is stored verbatim. The exception itself never uses the key, so nothing goes wrong at the throw site. The failure shows up later, wherever the key is looked up to produce text, and by then the stack that created the exception is gone. A blank key is always a programming error, because there is nothing to look up. It is better to fail at the moment it is supplied.

I want one place to own each rule, so the constructors and the setters cannot drift apart. I plan two private static helpers next to the constructors, one to normalise the key and one to normalise the arguments. Both constructors and both setters will route through them. Static helpers are not needed for the rules to apply inside constructor bodies and property setters alike. A private instance method would work as well, but static makes it clear they touch no state.

For the key, I reject null with ArgumentNullException and a whitespace-only value with ArgumentException. Otherwise I store the trimmed key. I considered falling back to some generic key instead of throwing. That would mean inventing a resource key that the text lookup may not have, and it would hide the bug. Trimming is harmless for real keys, which are identifiers without spaces. It turns an accidental `" FileIsEmpty_Tips"` into something the lookup can find.

For the arguments, a null array becomes a fresh empty array, and each null element becomes `string.Empty`. To replace elements I copy into a new array rather than writing into the caller's. Otherwise a caller who built an array and passed it in would find their own entries changed under them. The copy also means later changes to that caller array no longer leak into the exception. This is a side effect of the same normalisation, not a separate goal. The getter keeps returning the stored array as it does now.

Some examples. Today `("FileIsEmpty_Tips", null)` gives MsgParas null. Afterwards it gives an array of length 0. Today `("Key", "a", null)` gives `["a", null]`. Afterwards it gives `["a", ""]` in a new array. Today `("", "x")` stores an empty MessageId. Afterwards the constructor throws ArgumentException naming `messageId`. Assigning `MessageId = null` after construction currently succeeds. Afterwards it throws ArgumentNullException.

There is one tradeoff in the constructor that wraps an inner exception. It calls `base("BaseIPhoneConnectorException", innerException)` before its body runs. If the key is blank, the body's check throws ArgumentException and the wrapped exception is lost with it. I accept that. A blank key is a defect in the calling code that should be fixed, not a runtime condition to tolerate. A loud failure during development beats an exception that carries an unusable key. The Message texts of both constructors stay as they are. The first still passes nothing to the base, and the second still uses the fixed class name.

Existing callers are unaffected. The four subclasses each pass a fixed, non-blank key literal and no arguments, so they still get an empty MsgParas and the same MessageId. The places that throw them and the test that checks the thrown type behave the same. The summaries need updating. The first constructor's comment should say that an explicit null list also ends up empty and that a blank key is rejected. The comment on the subclasses, which says MsgParas stays empty, remains true.

Tests should pin several things down. A lone null argument yields an empty, non-null MsgParas, and null entries become empty strings. The caller's array is not modified after null entries are replaced. A null key and a whitespace key each throw the documented exception type from both constructors and from the setter. A key with surrounding spaces comes back trimmed. A quick check that each subclass still reports its key and a zero-length MsgParas would guard against regressions there.

@@ -19,7 +19,7 @@
             }
             set
             {
-                this._messageId = value;
+                this._messageId = NormalizeMessageId(value);
             }
         }
 
@@ -32,19 +32,20 @@
             }
             set
             {
-                this._msgParas = value;
+                this._msgParas = NormalizeMsgParas(value);
             }
         }
 
         /// <summary>
         /// Passes nothing to the Exception base, so Message is the framework's default text and the
-        /// detail lives in MessageId and MsgParas. Called with no extra arguments, MsgParas is an
-        /// empty array, not null.
+        /// detail lives in MessageId and MsgParas. Called with no extra arguments or with a null
+        /// argument list, MsgParas is an empty array, not null; null arguments become empty strings.
+        /// A null or blank key is rejected and surrounding spaces are trimmed from the key.
         /// </summary>
         public BaseIPhoneConnectorException(string messageId, params string[] msgParas)
         {
-            this._messageId = messageId;
-            this._msgParas = msgParas;
+            this._messageId = NormalizeMessageId(messageId);
+            this._msgParas = NormalizeMsgParas(msgParas);
         }
 
         /// <summary>
@@ -54,8 +55,44 @@
         public BaseIPhoneConnectorException(Exception innerException, string messageId, params string[] msgParas)
             : base("BaseIPhoneConnectorException", innerException)
         {
-            this._messageId = messageId;
-            this._msgParas = msgParas;
+            this._messageId = NormalizeMessageId(messageId);
+            this._msgParas = NormalizeMsgParas(msgParas);
+        }
+
+        /// <summary>
+        /// Rejects a missing or blank key, since the caller has nothing to look the text up by,
+        /// and trims surrounding spaces from the rest.
+        /// </summary>
+        private static string NormalizeMessageId(string messageId)
+        {
+            if (messageId == null)
+            {
+                throw new ArgumentNullException("messageId");
+            }
+            string trimmed = messageId.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Message id must not be empty.", "messageId");
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Turns a null argument list into an empty one and null arguments into empty strings,
+        /// working on a copy so the caller's array is left as it was.
+        /// </summary>
+        private static string[] NormalizeMsgParas(string[] msgParas)
+        {
+            if (msgParas == null)
+            {
+                return new string[0];
+            }
+            string[] copy = new string[msgParas.Length];
+            for (int i = 0; i < msgParas.Length; i++)
+            {
+                copy[i] = msgParas[i] ?? string.Empty;
+            }
+            return copy;
         }
     }
 
